The main client is only offered as one interface that declares every operation: sessions, documents, document keys, applications, signing, authentication and more. Code that only allocates document keys or only completes a login must still depend on all of it, and a hand-written test double must implement all of it. We want each functional area to be usable as a dependency of its own, while the full client interface keeps offering everything, including tagging, with the same signatures, defaults and results. Existing source should compile as it is; needing to rebuild dependent assemblies is acceptable.

ITelreToService is declared today as a single interface whose only base is ITagHandler<ITelreToService>. Everything else is a direct member of it: creating signature sessions, looking up documents, validating files, allocating keys, managing applications, stamping PDFs, preparing authentication. Its summary says that it defines all methods supported by the service, and that is literally the trouble, because there is no smaller type a consumer can ask for.

The cost falls on two kinds of code. A class that just needs new document keys takes ITelreToService in its constructor, so its signature says nothing about what it really uses, and it could as easily create applications. A hand-written fake for that class has to provide a body for every member, most of which the test never touches. Any operation added later breaks each such fake again, even if it belongs to a quite different area.

The members already fall into areas, so I can follow them rather than invent a scheme. I settle on seven: signature sessions, documents and their content, file validation, document keys, applications, signatures, and authentication. Each becomes a public interface, and ITelreToService lists them all as bases next to ITagHandler<ITelreToService>, with an empty body. Anything that accepts or returns the full client keeps the type it has.

I want the declarations to live in the area interfaces only. Leaving the members on ITelreToService and repeating them in narrower interfaces would give two copies of each signature and each default value to keep in step. If ITelreToService also extended those narrower ones, its own copies would hide the inherited ones and earn a warning for each. Inheriting from one declaration avoids both problems.

Wrapper classes that expose a slice of the client are another option, but they need a forwarding body for each operation and something to construct them. Interfaces cost nothing at run time: the same object serves as the full client and as any of its parts. It also matches how the program already works, since the concrete TelreToService implements IRestBioService beside ITelreToService.

Three operations sit apart from their relatives. FindDocumentKeyAsync stands among the document lookups although it returns a DocumentKeyQueryResult about the key itself, and ListUnusedDocumentKeysAsync sits just before StampPdfAsync. Both belong with AllocateDocumentKeyAsync and AllocateDocumentKeysAsync, so I place them there. FindDocumentByKeyAsync stays with documents because it returns a Document. The comment comparing the two lookups now has to say which interface the other one is on.

The third is certificate upload, which comes between file validation and key allocation. PrepareSignatureAsync takes a CertificateReference, and an uploaded certificate is probably one of the ways to obtain it, so the signature interface is the natural home. The two UploadCertificateAsync overloads have to travel together and in the same order, since the comment on the second speaks of the overload above. An interface holding nothing but upload would be too thin to earn a name.

Existing source is the main constraint. Member lookup on an interface includes its base interfaces, so a call through an ITelreToService variable still finds the method, with the same parameters and optional defaults. Implementing ITelreToService still obliges a class to supply every operation, and a public method satisfies the member wherever in the hierarchy it is declared. The methods of TelreToService are public ones of that sort, so it should need no change.

Take a call such as FindDocumentKeyAsync("ABC-123") on an ITelreToService variable. Under the present lines it binds to a member declared directly on that interface and yields a Task<DocumentKeyQueryResult>, with the cancellation token defaulting to none. Under the new lines it binds to the member declared on ITelreToDocumentKeyService, with the same return type and the same default, and it reaches the same method on the concrete object.

Now take a class that calls AllocateDocumentKeysAsync(5) and nothing else. Today its parameter must be ITelreToService, and a fake returning five keys compiles only once it also has bodies for sessions, stamping, authentication and all the rest. Afterwards the parameter can be ITelreToDocumentKeyService, and the fake needs four methods: the key lookup, the two allocations and the listing of unused keys. In production the caller passes the same full client as before, through an implicit conversion.

Two things do differ for someone looking closely. A class that implements a member explicitly, with the ITelreToService prefix, must use the declaring area interface as the prefix instead; I still have to check that nothing in the solution does so. Reflection over ITelreToService alone no longer lists these methods as its own, because inherited interface members are reported on the bases. Assemblies already compiled against the old shape should be rebuilt and not simply paired with a new library.

Tagging stays on the full interface only. ITagHandler is closed over ITelreToService, so WithTags hands back the full client. Putting a tag handler on each area would make ITelreToService inherit several WithTags methods that differ only in return type, and a call on the full client would then risk being ambiguous. Someone who wants a tagged slice calls WithTags on the full client first and passes the result on, which converts implicitly. The summary of ITelreToService should say so, and the header comment should describe the grouping.

For tests, the most useful check is partly one of compilation: assign one ITelreToService to a variable of each of the seven area types, and call an operation through each. A reflection test can gather the methods of ITelreToService and all its base interfaces and compare the signatures and default values with an expected list, which guards against an operation being dropped while it is being regrouped. The upload pair, the key lookup and the unused-key listing deserve explicit entries there, as they change neighbours.

One more test should implement only ITelreToDocumentKeyService in a small fake and hand it to a consumer, because that is the use this work is for. I keep the scope to the shape of the types: no operation is renamed, no parameter or default is altered, and no consumer is moved to a narrower type here. Those moves can follow one class at a time, wherever a smaller dependency makes the code clearer.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous operations of the main client: signature sessions, documents and
  * signers, raw content reads, file validation, certificate upload, document keys, applications and
- * their API keys, two-step signing and authentication, archival extension and PDF stamping. It
+ * their API keys, two-step signing and authentication, archival extension and PDF stamping. Each
+ * area has an interface of its own; ITelreToService combines them all and is the only one that
  * extends ITagHandler, so WithTags yields another ITelreToService, and
  * TelreToServiceFactory.GetService returns a TelreToService through it. Signing and authentication
  * finish in Complete calls taking a String state plus client-produced bytes. Each method here
@@ -27,9 +28,26 @@
 namespace Melsano.TelreTo.Client
 {
     /// <summary>
-    /// Defines all methods supported by the TelreTo.
+    /// Defines all methods supported by the TelreTo, as the union of the area interfaces below.
+    /// Code that needs a single area can depend on that area's interface instead; WithTags is
+    /// offered only here.
     /// </summary>
-    public interface ITelreToService : ITagHandler<ITelreToService>
+    public interface ITelreToService :
+        ITagHandler<ITelreToService>,
+        ITelreToSignatureSessionService,
+        ITelreToDocumentService,
+        ITelreToFileValidationService,
+        ITelreToDocumentKeyService,
+        ITelreToApplicationService,
+        ITelreToSignatureService,
+        ITelreToAuthenticationService
+    {
+    }
+
+    /// <summary>
+    /// Creates signature sessions and reads them back.
+    /// </summary>
+    public interface ITelreToSignatureSessionService
     {
         /// <summary>
         /// Session metadata and the documents to sign are separate optional arguments beside the
@@ -38,6 +56,13 @@
         Task<CreateSignatureSessionResponse> CreateSignatureSessionAsync(CreateSignatureSessionRequest request, Guid? subscriptionId = default, NameValueCollection metadata = null, List<SignatureSessionDocumentToSign> documents = null, System.Threading.CancellationToken cancellationToken = default);
 
         Task<SignatureSession> GetSignatureSessionAsync(Guid id, System.Threading.CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Looks up documents and their signers, and reads raw content by location.
+    /// </summary>
+    public interface ITelreToDocumentService
+    {
         Task<Document> GetDocumentAsync(Guid id, CancellationToken cancellationToken = default);
         /// <summary>
         /// Overload for a DocumentModel already held, instead of the Guid lookup above.
@@ -45,17 +70,19 @@
         Task<Document> GetDocumentAsync(DocumentModel model, CancellationToken cancellationToken = default);
         Task<List<Signer>> GetDocumentSignersAsync(Guid id, CancellationToken cancellationToken = default);
         Task<Document> FindDocumentByKeyAsync(string key, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Unlike FindDocumentByKeyAsync, which returns the Document, this returns a
-        /// DocumentKeyQueryResult about the key itself.
-        /// </summary>
-        Task<DocumentKeyQueryResult> FindDocumentKeyAsync(string key, CancellationToken cancellationToken = default);
         Task<Stream> OpenReadAsync(string location, CancellationToken cancellationToken = default);
         /// <summary>
         /// Reads the same string location as OpenReadAsync but buffers the whole content into a
         /// byte array in memory.
         /// </summary>
         Task<byte[]> GetContentAsync(string location, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Validates files and reads the options that apply to the validation.
+    /// </summary>
+    public interface ITelreToFileValidationService
+    {
         Task<FileValidationOptions> GetFileValidationOptions(Guid? subscriptionId = default, CancellationToken cancellationToken = default);
         Task<ValidateFileResponse> ValidateFileAsync(FileDescription fileInfo, Guid? subscriptionId = default, CancellationToken cancellationToken = default);
         /// <summary>
@@ -63,17 +90,32 @@
         /// than the FileDescription of the other overload.
         /// </summary>
         Task<ValidateFileResponse> ValidateFileAsync(FileInfo fileInfo, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
-        Task<UploadCertificateResponse> UploadCertificateAsync(Byte[] certContent, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Finds, allocates and lists document keys.
+    /// </summary>
+    public interface ITelreToDocumentKeyService
+    {
         /// <summary>
-        /// Request-object form of the upload; the overload above takes the raw certificate bytes.
+        /// Unlike ITelreToDocumentService.FindDocumentByKeyAsync, which returns the Document, this
+        /// returns a DocumentKeyQueryResult about the key itself.
         /// </summary>
-        Task<UploadCertificateResponse> UploadCertificateAsync(UploadCertificateRequest request, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
+        Task<DocumentKeyQueryResult> FindDocumentKeyAsync(string key, CancellationToken cancellationToken = default);
         Task<DocumentKeyModel> AllocateDocumentKeyAsync(NameValueCollection provisionalMetadata = null, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// count sets how many keys to allocate, with a single provisionalMetadata collection
         /// supplied for the whole batch.
         /// </summary>
         Task<List<DocumentKeyModel>> AllocateDocumentKeysAsync(int count, NameValueCollection provisionalMetadata = null, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
+        Task<List<DocumentKeySummary>> ListUnusedDocumentKeysAsync(MetadataFilter? metadataFilter = null, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Creates applications and their API keys, and maintains their default document metadata.
+    /// </summary>
+    public interface ITelreToApplicationService
+    {
         Task<ApplicationModel> CreateApplicationAsync(
             String name,
             IEnumerable<Roles> roles,
@@ -96,6 +138,18 @@
         /// Takes the replacement default metadata and returns a NameValueCollection as well.
         /// </summary>
         Task<NameValueCollection> UpdateApplicationDefaultDocumentMetadataAsync(Guid applicationId, NameValueCollection defaultDocumentMetadata, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Uploads certificates, signs in two steps, extends archival signatures and stamps PDFs.
+    /// </summary>
+    public interface ITelreToSignatureService
+    {
+        Task<UploadCertificateResponse> UploadCertificateAsync(Byte[] certContent, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Request-object form of the upload; the overload above takes the raw certificate bytes.
+        /// </summary>
+        Task<UploadCertificateResponse> UploadCertificateAsync(UploadCertificateRequest request, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
         Task<PrepareSignatureResult> PrepareSignatureAsync(
             FileReference file,
             CertificateReference certificate,
@@ -111,12 +165,18 @@
             ExtendArchivalSignatureOptions options = null,
             Guid? subscriptionId = null,
             CancellationToken cancellationToken = default);
-        Task<List<DocumentKeySummary>> ListUnusedDocumentKeysAsync(MetadataFilter? metadataFilter = null, Guid? subscriptionId = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// Unlike the prepare and extend calls, options here has no default value and no
         /// subscriptionId is taken.
         /// </summary>
         Task<StampPdfResult> StampPdfAsync(FileReference file, StampPdfOptions options, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Authenticates a certificate holder in two steps.
+    /// </summary>
+    public interface ITelreToAuthenticationService
+    {
         Task<PrepareAuthenticationResult> PrepareAuthenticationAsync(
             Guid? securityContextId = null,
             bool? ignoreRevocationStatusUnknown = null,
